Character look markers in cutscenes assume that the object they act on always has a character model behind it. If a spawner has no model at that moment, or the chosen object is not a character, starting or stopping a look fails with an error in the middle of the notification. Such a marker should be reported with the object's name and skipped: critical when starting a look, debug info when stopping one. Starting, stopping and aiming should all agree on which model an object stands for. Looks that work today must behave exactly as before.

A look marker goes through three steps: find the object that acts, find the character model behind it, then start or stop the look and tell CutsceneManager. The first two steps are written out separately for starting and for stopping, and the second appears once more in GetCharacterTarget for the object being looked at. Three versions of one rule are awkward enough, but they also disagree about what happens when no model turns up.

GetCharacterTarget is the careful one. It stores what GetComponentInChildren gives for a spawner and compares it with null before asking for the head bone. For an object without a spawner it tests for a CharacterModel before reading transformBone. The start and stop paths do neither: they chain DoLookAtTransform, SmoothDoLookAtTransform or StopLookAt directly onto the lookup, then repeat the same lookup to reach lookAt.

An empty lookup is quite an ordinary situation. By default GetComponentInChildren only returns components on active objects, so a spawner whose character is disabled, or has not been created yet, yields null even though the spawner itself was found. The non-spawner path has a similar gap: a marker can name a prop or a parent object that carries no CharacterModel at all. Nothing in the marker handling stops an author from doing that.

Take a marker with the LOOK action whose acting object is a spawner called HallSpawner with no active model under it. Under the present lines the spawner test succeeds, the lookup gives null, and calling DoLookAtTransform on it throws. The author gets an exception that does not name the spawner. Under the new lines the null model is noticed first, the critical message reads "No CharacterModel to start a look on: HallSpawner", and the method returns without calling AddStartLook.

Now take a plain object called Guard that carries its own CharacterModel and no spawner. Today it gets SmoothDoLookAtTransform with the result of GetHeadBoneTarget and false, and then its lookAt is registered. With the new lines the model is found on Guard itself, the spawner is null, and exactly those calls follow in that order. This is the case I most want to protect, since it is the path of a correctly authored marker.

I could put a null test into each of the four places that start or stop a look. That would prevent the exceptions, but it would add four more variants of a lookup that is already repeated too often. I prefer one private method that takes the object and gives back its model, with a second one that picks the acting object from fromTransform or fromCharacter. Each caller then makes a single decision about a missing model.

The model lookup also has to say whether a spawner was involved, because that fact matters to two of its three callers. Starting a look uses the immediate DoLookAtTransform for a spawned character and the smooth call for a bare one, with different target methods. GetCharacterTarget returns GetHeadBone for a spawned model and transformBone otherwise. I therefore hand the spawner back through an out parameter. Flattening those differences would be tidy, but it would change how scenes look.

There is a tempting shortcut in which a spawner without a model falls back to some other component on the same object. I leave it out. GetComponentInChildren already inspects the spawner's own object before its children, so a model placed directly on an active spawner is found. If that search comes back empty, there is no usable character, and pretending otherwise would only move the failure further along.

GetCharacterTarget should use the shared lookup too, otherwise the rule for whom a character looks at could drift from the rule for who is looking. Its results stay the same. A spawner with no model still logs its debug message, a bare model still gives transformBone, and an object with neither still gives its own transform. The only structural difference is that the model is looked up before the spawner test instead of inside each branch.

For the null comparison I rely on Unity's own equality operator on CharacterModel, as the target code already does for spawned models. That matters because a component lookup in the editor can give back an object that merely compares equal to null. The C# conditional operators such as ?. skip that comparison, so they would be a poor fit here. An ordinary if statement is both correct and in keeping with the surrounding style.

The two reports differ in severity on purpose. A look that never starts is a visible fault in the cutscene, so it deserves the critical channel. A stop that finds no model usually has nothing left to turn, so debug info is enough. This probably matches how a character that cannot be found at all is treated. Both messages carry the name of the object that was found, because that is what an author needs to locate the marker's mistake.

One limit remains on the stop side. If a look was registered while the model was active and the model then disappears before the stop marker, there is no lookAt available to pass to RemoveStartLook, so the registration is not removed by that marker. Today the exception happens before the removal as well, so this is no worse. Whether CutsceneManager clears such leftovers at the end of a cutscene still has to be checked, and it belongs to that class.

A missing target is a separate matter. GetCharacterTarget can give null, and the start path passes that on to DoLookAtTransform just as it does now. I do not know how that method treats null, so I leave its input alone. Compatibility is otherwise simple: CutsceneContainer derives from MegaReceiver, but both lookups are private, and the public signatures stay as they are. The summaries need a sentence saying that a character without a model is reported and skipped.

Tests should cover a spawner with an active model, a spawner without one and a bare character, each for both start and stop. For the working cases I would pin which look method is called, which target it gets, and that lookAt is registered or removed after the look call. For the empty cases I would pin that nothing throws, the object's name is reported and CutsceneManager is untouched. A plain prop as the acting object is worth its own case, since it reaches the lookup without a spawner.

@@ -2,8 +2,9 @@
  * Routes Timeline notifications to game systems. OnNotify casts the notification to each marker
  * type in turn, handles the first match and returns, so one notification runs at most one branch.
  * Character look markers go to HandleCharacterControlNotif, which finds the acting character and
- * starts or stops its look-at, registering it with CutsceneManager; GetCharacterTarget finds the
- * look target the same way. Many branches split on Application.isPlaying: in play mode they use
+ * starts or stops its look-at, registering it with CutsceneManager. A character found without a
+ * model is reported and skipped. GetCharacterTarget finds the look target by the same rules.
+ * Many branches split on Application.isPlaying: in play mode they use
  * singleton instances, and in the editor they find objects by name or stop the graph. Exchange
  * markers play a subtitle, can pause the timeline and store the marker's camera text in
  * latestExchangeMarker.
@@ -48,12 +49,10 @@
                 }
                 if (toBoneReplika != null)
                 {
-                    CutsceneCharacterSpawner toBoneReplikaSpawner = toBoneReplika.GetComponent<CutsceneCharacterSpawner>();
+                    CutsceneCharacterSpawner toBoneReplikaSpawner;
+                    CharacterModel whenpool = FindCharacterModel(toBoneReplika, out toBoneReplikaSpawner);
                     if (toBoneReplikaSpawner != null)
                     {
-                        // GetComponentInChildren also checks the spawner's own object before its
-                        // children, so a model placed directly on the spawner is found too.
-                        CharacterModel whenpool = toBoneReplikaSpawner.GetComponentInChildren<CharacterModel>();
                         if (whenpool != null)
                         {
                             return whenpool.GetHeadBone();
@@ -68,9 +67,9 @@
                     }
                     else
                     {
-                        if (toBoneReplika.GetComponent<CharacterModel>())
-                        {
-                            return toBoneReplika.GetComponent<CharacterModel>().transformBone;
+                        if (whenpool != null)
+                        {
+                            return whenpool.transformBone;
                         }
                         // Any scene object with neither a spawner nor a CharacterModel can still
                         // serve as a target through its own transform.
@@ -371,11 +370,44 @@
         }
 
         /// <summary>
+        /// Finds the object a character marker acts on: the explicit fromTransform when it is set,
+        /// otherwise the object named by fromCharacter under the one holding the cutscene's
+        /// PlayableDirector. The result is null when neither gives one.
+        /// </summary>
+        private static Transform FindActingTransform(CharacterControlMarker control)
+        {
+            Transform fromBoneReplika = control.fromTransform;
+            if (fromBoneReplika == null)
+            {
+                fromBoneReplika = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);
+            }
+            return fromBoneReplika;
+        }
+
+        /// <summary>
+        /// Finds the character model behind a cutscene object. A spawner gives the model it holds,
+        /// any other object gives its own CharacterModel. The result is null when there is no
+        /// model; spawner is null when the object is not a spawner.
+        /// </summary>
+        private static CharacterModel FindCharacterModel(Transform holder, out CutsceneCharacterSpawner spawner)
+        {
+            spawner = holder.GetComponent<CutsceneCharacterSpawner>();
+            if (spawner != null)
+            {
+                // GetComponentInChildren also checks the spawner's own object before its
+                // children, so a model placed directly on the spawner is found too.
+                return spawner.GetComponentInChildren<CharacterModel>();
+            }
+            return holder.GetComponent<CharacterModel>();
+        }
+
+        /// <summary>
         /// LOOK starts a look-at, and every other action type stops one. Each start registers the
         /// character's lookAt with CutsceneManager.AddStartLook, and each stop removes it with
         /// RemoveStartLook, so the two calls stay paired for the same object. The acting character
         /// is resolved like the target in GetCharacterTarget: the player, an explicit
-        /// fromTransform, or a name search under the director's object.
+        /// fromTransform, or a name search under the director's object. A character found without
+        /// a model is reported, and CutsceneManager is left untouched.
         /// </summary>
         public static void HandleCharacterControlNotif(CharacterControlMarker control)
         {
@@ -391,11 +423,7 @@
                 }
                 else
                 {
-                    Transform fromBoneReplika = control.fromTransform;
-                    if (fromBoneReplika == null)
-                    {
-                        fromBoneReplika = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);
-                    }
+                    Transform fromBoneReplika = FindActingTransform(control);
 
                     if (fromBoneReplika != null)
                     {
@@ -424,17 +452,23 @@
                         // A spawned character gets an immediate DoLookAtTransform toward
                         // GetCharacterTarget's result. A bare CharacterModel instead uses
                         // SmoothDoLookAtTransform toward GetHeadBoneTarget's result.
-                        CutsceneCharacterSpawner replikaSpawner = fromBoneReplika.GetComponent<CutsceneCharacterSpawner>();
+                        CutsceneCharacterSpawner replikaSpawner;
+                        CharacterModel actingModel = FindCharacterModel(fromBoneReplika, out replikaSpawner);
+                        if (actingModel == null)
+                        {
+                            // Without a model there is nothing to turn and no lookAt to register.
+                            MSG.AffCriticalInfo("No CharacterModel to start a look on: " + fromBoneReplika.name);
+                            return;
+                        }
                         if (replikaSpawner != null)
                         {
-                            replikaSpawner.GetComponentInChildren<CharacterModel>().DoLookAtTransform(GetCharacterTarget(control), false);
-                            CutsceneManager.AddStartLook(replikaSpawner.GetComponentInChildren<CharacterModel>().lookAt);
+                            actingModel.DoLookAtTransform(GetCharacterTarget(control), false);
                         }
                         else
                         {
-                            fromBoneReplika.GetComponent<CharacterModel>().SmoothDoLookAtTransform(GetHeadBoneTarget(control), false);
-                            CutsceneManager.AddStartLook(fromBoneReplika.GetComponent<CharacterModel>().lookAt);
-                        }
+                            actingModel.SmoothDoLookAtTransform(GetHeadBoneTarget(control), false);
+                        }
+                        CutsceneManager.AddStartLook(actingModel.lookAt);
                     }
                     else
                     {
@@ -455,25 +489,21 @@
                 {
                     // Stopping resolves the character the same way as starting, so a stop marker
                     // must name the same character or transform as its matching look marker.
-                    Transform fromBoneReplika = control.fromTransform;
-                    if (fromBoneReplika == null)
-                    {
-                        fromBoneReplika = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);
-                    }
+                    Transform fromBoneReplika = FindActingTransform(control);
                     if (fromBoneReplika != null)
                     {
-                        CutsceneCharacterSpawner replikaSpawner = fromBoneReplika.GetComponent<CutsceneCharacterSpawner>();
-                        if (replikaSpawner != null)
+                        CutsceneCharacterSpawner replikaSpawner;
+                        CharacterModel actingModel = FindCharacterModel(fromBoneReplika, out replikaSpawner);
+                        if (actingModel != null)
                         {
                             // The model's look-at is stopped before its lookAt is removed from
                             // CutsceneManager.
-                            replikaSpawner.GetComponentInChildren<CharacterModel>().StopLookAt();
-                            CutsceneManager.RemoveStartLook(replikaSpawner.GetComponentInChildren<CharacterModel>().lookAt);
+                            actingModel.StopLookAt();
+                            CutsceneManager.RemoveStartLook(actingModel.lookAt);
                         }
                         else
                         {
-                            fromBoneReplika.GetComponent<CharacterModel>().StopLookAt();
-                            CutsceneManager.RemoveStartLook(fromBoneReplika.GetComponent<CharacterModel>().lookAt);
+                            MSG.AffDebugInfo("No CharacterModel to stop a look on: " + fromBoneReplika.name);
                         }
                     }
                     else
